The wine puzzle's rules are scattered through the class as bare numbers. The count of eight panels sits in four loops and the backing array size. The start value 3, the wrap from 4 to 1 and the value-to-glass arithmetic live in separate places. The winning pattern is a hand-written chain of eight comparisons, and the four glasses are handled by copied lines. Changing the puzzle means editing all of these in step. Each rule should be declared once and used everywhere. Players, callers and the public fields must see exactly the same behaviour as today.

The class drives one small puzzle. There are eight panels, each showing a value from 1 to 4, and a tap moves a panel to the next value. Every panel adds a number of glasses to a running total in getWine. Up to four glass images show that total, and pressing OK checks the panels against one fixed pattern. The logic works. The trouble is that each rule is written out by hand wherever it is needed, so the rules are only implied.

The number 8 appears as the bound of four separate loops: in Initialize, ResetQuestion, SetImages and Judge. The array size 9 in the declaration of panel depends on it too. The start value 3 sits in ResetQuestion. The wrap sits in SetImages as "if (panel[i] > 4) panel[i] = 1". The contribution "3 - panel[i]" is tied to that same start value only by a comment. The winning pattern is eight equality tests joined by && in Judge, along with a getWine == 4 check that only holds because of the arithmetic in SetImages. The glass images are switched by four copied if/else pairs in SetImages and four copied ObjectMoveOut calls in Judge. A maintainer who moves the start value, adds a panel or changes the answer has to find every one of these and keep them consistent. The comments are currently the only thing holding them together.

I want the rules declared once, at the top of the class: the panel count, the lowest and highest value, the start value, the number of glasses, and the answer itself. The answer goes in an array indexed like panel, with an unused slot 0, so that answer[i] and panel[i] line up. The rest of the class then reads from these. The loops use the panel count. ResetQuestion uses the start value. The wrap uses the minimum and maximum. The glasses become a loop over "wine_get" + n, and the verdict becomes a comparison against the answer array.

The alternative the code hints at is to keep everything inline and just fix the comments. That leaves the eight-way && in place and leaves the coupling between the start value and the contribution formula unstated. Another option is to derive the glass count from the layout by looking up wine_get keys in GO. That adds lookups for no gain, because the layout is fixed. Constants that match the scene's object names are the simplest honest description.

The panel array is public, and other code may rely on it, so its name and type stay. Its size becomes PanelCount + 1, which is still 9. getWine, GO and the five public methods keep their names and signatures. A caller that invokes ResetQuestion and then activates the layout gets the same reset as before, and so does one that calls StartQuestion. Initialize still wires the same buttons. The new constants, the answer array and the helpers are private, so nothing outside can start depending on them.

For a tap I introduce a small method that moves a panel to its next value and wraps from the maximum to the minimum. Today the click does panel[index]++ and leaves the wrap to SetImages. So a panel at 4 becomes 5 for a moment, then SetImages turns it into 1 before anything reads it. With the new method, a tap on 4 gives 1 directly, and a tap on 3 gives 4 as before. A panel still at 0 before any reset gives 1 both ways. I keep the wrap in SetImages as well, now written with the constants, because panel is public and a value pushed past the maximum from elsewhere should still be caught where it was caught before. Values below the minimum were never corrected and still are not.

The contribution per panel moves into its own method returning PanelStart - value. This is where the old comment about +2, +1, 0 and -1 belongs, together with the note that the winning pattern sums to -4 + 8 = 4. Tying the formula to PanelStart makes the reason a fresh board shows no glass explicit: at the start value every panel contributes zero.

The glasses need care with order. SetImages switched them from wine_get4 down to wine_get1, so its loop counts down from GlassCount. Judge hid them from 1 up to 4, so its loop counts up. The calls are animations, and I see no reason to change the order in which they start.

The verdict is the part most worth keeping exact. The old condition requires getWine == 4 and the eight values. The new check walks the panels and returns false at the first panel that differs from answer. It also sums the contribution of the answer values and finally requires getWine to equal that sum. With this answer the sum is 4, so the condition matches the old one exactly, including the unlikely case where panel was changed without SetImages running and getWine is stale. Dropping the getWine part would have been simpler, but it could quietly turn a fail into a clear in that case.

Here is an example under both versions. Take panels 4, 1, 4, 1, 1, 4, 1, 4. SetImages gives getWine = 4 × (3 - 4) + 4 × (3 - 1) = 4, and all four glasses show. Judge then finds every panel equal to answer and getWine equal to 4, so the item is granted, the flag is set and the clear text runs. That is the same result as before.

Now take four 1s followed by four 3s. The total is 8, all four glasses show, and the old chain fails at getWine == 4. The new check fails at the first panel, so the failed text and sound run as before. A fresh board after ResetQuestion gives getWine 0 and hides every glass in both versions.

The comments that described the old literals have to follow. The summary on panel now refers to the range constants. The ResetQuestion comment no longer spells out 3 - 3. The comment above the verdict said any matching pattern already gives 4. It now says that only the exact answer pattern clears, and that a total of four glasses alone is not enough, which was always true and is now visible in the code.

A test should pin down four things: that ten taps on one panel starting from the start value visit 4, 1, 2, 3 in that cycle; that getWine for the winning pattern is 4 and for a fresh board is 0; that Judge clears only for the exact answer; and that a non-answer pattern reaching four or more glasses still fails. All of these hold identically before and after, which is the point of the rewrite.

@@ -7,21 +7,42 @@
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 	public static int getWine = 0;
 	/// <summary>
-	/// Panels are indexed 1 to 8; index 0 is never used. Values cycle through 1 to 4.
+	/// Number of wine panels on the layout, named panel1 to panel8.
 	/// </summary>
-	public static int[] panel = new int[9];
+	const int PanelCount = 8;
+	/// <summary>
+	/// Lowest and highest panel value. A tap moves a panel to the next value and wraps from the highest to the lowest.
+	/// </summary>
+	const int PanelMin = 1;
+	const int PanelMax = 4;
+	/// <summary>
+	/// Value every panel starts with. A panel adds PanelStart - value to getWine, so the start value adds 0.
+	/// </summary>
+	const int PanelStart = 3;
+	/// <summary>
+	/// Number of glasses, named wine_get1 to wine_get4. Glass n shows while getWine is at least n.
+	/// </summary>
+	const int GlassCount = 4;
+	/// <summary>
+	/// Winning value of each panel, indexed like panel; index 0 is never used.
+	/// </summary>
+	static readonly int[] answer = { 0, 4, 1, 4, 1, 1, 4, 1, 4 };
+	/// <summary>
+	/// Panels are indexed 1 to PanelCount; index 0 is never used. Values cycle through PanelMin to PanelMax.
+	/// </summary>
+	public static int[] panel = new int[PanelCount + 1];
 
 	public static void Initialize()
 	{
 		GO = GameObjectUtils.FindAllChildrenGameObject(GameObject.Find("Layout_Question_Wine"));
 		ClickEvent.SetOnClickEvent(GO["wine_button_back"], () => { Hint.extraHint = string.Empty; GameScript.SetActiveRoomLayout(); }, UIButtonMessage.Trigger.OnClick);
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= PanelCount; i++)
 		{
 			// Each closure needs its own copy, because all iterations of a for loop share the loop
 			// variable.
 			int index = i;
 			ClickEvent.ModificationColliderSize(GO["panel" + i], 2, 1);
-			ClickEvent.SetOnClickEvent(GO["panel" + i], () => { panel[index]++; SetImages(); }, UIButtonMessage.Trigger.OnClick);
+			ClickEvent.SetOnClickEvent(GO["panel" + i], () => { TurnPanel(index); SetImages(); }, UIButtonMessage.Trigger.OnClick);
 		}
 		ClickEvent.SetOnClickEvent(GO["wine_button_ok"], () => { Judge(); }, UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO["Clear"].transform.Find("Clear_ButtonBack"), () =>
@@ -44,10 +65,10 @@
 	{
 		GameScript.SetArrowOff();
 		getWine = 0;
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= PanelCount; i++)
 		{
-			// The start value 3 makes each panel add 3 - 3 = 0 to getWine.
-			panel[i] = 3;
+			// The start value makes each panel add nothing to getWine.
+			panel[i] = PanelStart;
 			ClickEvent.SetBoxColliderActive(GO["panel" + i], true);
 		}
 		GameScript.ObjectMoveIn(GO["wine_alpha_wine"]);
@@ -63,24 +84,19 @@
 		GO["Clear"].SetActive(false);
 		GO["Failed"].SetActive(false);
 		getWine = 0;
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= PanelCount; i++)
 		{
-			// Taps cycle 3 → 4 → 1 → 2 → 3.
-			if (panel[i] > 4) panel[i] = 1;
+			// Taps cycle 3 → 4 → 1 → 2 → 3. A value set past PanelMax from elsewhere also wraps here.
+			if (panel[i] > PanelMax) panel[i] = PanelMin;
 			ImageUtils.ChangeSprite(GO["panel" + i], "wine_wine" + panel[i]);
-			// A panel adds 3 - value: 1 gives +2, 2 gives +1, 3 gives 0, 4 gives -1. The winning
-			// pattern, four 4s and four 1s, sums to -4 + 8 = 4.
-			getWine += 3 - panel[i];
+			getWine += WineOf(panel[i]);
 		}
-		// The total can be negative. Then no glass shows.
-		if (getWine >= 4) GameScript.ObjectMoveIn(GO["wine_get4"]);
-		else GameScript.ObjectMoveOut(GO["wine_get4"]);
-		if (getWine >= 3) GameScript.ObjectMoveIn(GO["wine_get3"]);
-		else GameScript.ObjectMoveOut(GO["wine_get3"]);
-		if (getWine >= 2) GameScript.ObjectMoveIn(GO["wine_get2"]);
-		else GameScript.ObjectMoveOut(GO["wine_get2"]);
-		if (getWine >= 1) GameScript.ObjectMoveIn(GO["wine_get1"]);
-		else GameScript.ObjectMoveOut(GO["wine_get1"]);
+		// The total can be negative. Then no glass shows. Glasses are updated from the top one down.
+		for (int glass = GlassCount; glass >= 1; glass--)
+		{
+			if (getWine >= glass) GameScript.ObjectMoveIn(GO["wine_get" + glass]);
+			else GameScript.ObjectMoveOut(GO["wine_get" + glass]);
+		}
 	}
 
 	public static void Judge()
@@ -88,18 +104,18 @@
 		GameScript.ObjectMoveOut(GO["wine_alpha_wine"]);
 		GameScript.ObjectMoveOut(GO["wine_button_ok"]);
 		GameScript.ObjectMoveOut(GO["wine_button_back"]);
-		GameScript.ObjectMoveOut(GO["wine_get1"]);
-		GameScript.ObjectMoveOut(GO["wine_get2"]);
-		GameScript.ObjectMoveOut(GO["wine_get3"]);
-		GameScript.ObjectMoveOut(GO["wine_get4"]);
-		for (int i = 1; i <= 8; i++)
+		for (int glass = 1; glass <= GlassCount; glass++)
+		{
+			GameScript.ObjectMoveOut(GO["wine_get" + glass]);
+		}
+		for (int i = 1; i <= PanelCount; i++)
 		{
 			// Disabling the panels freezes the result until Failed_ButtonRetry calls
 			// ResetQuestion, which turns them back on.
 			ClickEvent.SetBoxColliderActive(GO["panel" + i], false);
 		}
-		// Any exact panel pattern that matches already gives getWine 4, as computed above.
-		if (getWine == 4 && panel[1] == 4 && panel[2] == 1 && panel[3] == 4 && panel[4] == 1 && panel[5] == 1 && panel[6] == 4 && panel[7] == 1 && panel[8] == 4)
+		// Only the exact pattern in answer clears the puzzle. A total of four glasses alone is not enough.
+		if (IsSolved())
 		{
 			GameScript.GetItem(10);
 			Globals.flags["R4_item10Get"] = true;
@@ -117,4 +133,36 @@
 			Sound.PlaySE("Sound/Boo", 1);
 		}
 	}
+
+	/// <summary>
+	/// Moves a panel to its next value, wrapping from PanelMax to PanelMin.
+	/// </summary>
+	static void TurnPanel(int index)
+	{
+		panel[index] = panel[index] >= PanelMax ? PanelMin : panel[index] + 1;
+	}
+
+	/// <summary>
+	/// Glasses one panel adds to getWine: value 1 gives +2, 2 gives +1, 3 gives 0, 4 gives -1. The winning
+	/// pattern, four 4s and four 1s, sums to -4 + 8 = 4.
+	/// </summary>
+	static int WineOf(int value)
+	{
+		return PanelStart - value;
+	}
+
+	/// <summary>
+	/// Whether every panel shows its winning value and getWine agrees with that pattern.
+	/// </summary>
+	static bool IsSolved()
+	{
+		int answerWine = 0;
+		for (int i = 1; i <= PanelCount; i++)
+		{
+			if (panel[i] != answer[i]) return false;
+			answerWine += WineOf(answer[i]);
+		}
+		// With the pattern in place this is always 4, unless panel was changed without SetImages.
+		return getWine == answerWine;
+	}
 }
